The wrapper for special map nodes asks whether a star system influences the node separately in its title, its subcategory and its colour. The title and subcategory also each spell out the whole lookup of the influencing empire's leader name. Several other properties spread a single returned value over many lines. Anyone changing how influence is shown has to find and match every copy. We want the influence question and the leader name lookup each stated once, and the simple properties easy to read at a glance. Everything the GUI receives today must stay exactly the same.

Three getters, Title, SubCategory and Color, each open with the same comparison of SpecialNode.SystemWhichInfluences against null. Each one then reaches through that system to its Empire for the value it wants. The rule is simple: an influenced node borrows from the empire, and any other node falls back. Because it is written out three times, it reads as three separate rules, and nothing ties them together if one of them changes.

The second repetition is the leader name. Title and SubCategory both call Gui.GuiWrapperProviderService.GetGuiEmpire with the influencing empire and then call GetLeaderName on the result, ending with the same "%EmpireYouTitle" text. In Title this sits inside a string.Format call, so one very long line does the localising, the lookup and the joining. A reader has to count brackets to see which argument belongs to which call.

The two GetLeaderName calls are close but not equal, and this is the part to be careful with. Title passes the node's GUID, then Gui.PlayerEmpire, then false, true, true and the title text. SubCategory passes no GUID, starts with Gui.PlayerEmpire, and has four flags: false, true, true, false. These are two overloads, and they may well give different names in some situations. I must not fold them into one call merely because they look alike.

So the common part is the lookup of the GUI empire, and the varying part is which overload gets called. I put both into one private method, GetInfluencingLeaderName, with a forThisNode parameter that selects the overload. The two argument rows then stand a few lines apart, where their difference is plain, instead of in two getters where it looks like an accident. The callers name the argument, so true and false explain themselves at the call.

The influence question becomes a private property, IsInfluenced, which makes the same null comparison as today. I keep it a computed value and do not store the answer in the constructor. Influence can probably change during a game while a wrapper is alive, and the present getters read the node on every access. A stored flag would turn a tidy-up into stale titles and colours.

An obvious alternative is a private property that returns the influencing empire itself, or null when there is none. That would shorten Color a little more. It would also move the null test back into each getter in another form, since every caller would have to compare the empire with null before using it. It would also treat an influencing system without an empire as no influence at all, where the present lines would fail on the missing empire. A yes-or-no property keeps that meaning exactly.

I also consider letting GetInfluencingLeaderName return an empty string for an uninfluenced node, which would let SubCategory forward to it directly. But Title needs a different fallback and has to ask the question anyway, so the method would repeat a check one of its callers has already made. I leave the fallback with each getter and state in the method's comment that it may only be called when IsInfluenced is true. Being private, it has only Title and SubCategory to honour that.

Take a node that no system influences, with the LocalizedName "SpecialNodeNebula". Under the present lines Title takes the else branch and returns "SpecialNodeNebula" without calling Gui.Localize, SubCategory returns string.Empty and Color returns Color.white. Under the new lines IsInfluenced is false, Title returns the same LocalizedName from its guard, SubCategory yields string.Empty from its conditional, and Color yields Color.white. The leader lookup is not reached in either version.

Now take the same kind of node influenced by an empire whose leader name comes back as "Sophons". Today Title localises the name, fetches the leader name through the GUID overload and formats "{0} - {1}" into "SpecialNodeNebula - Sophons", assuming the localised name reads the same. With the change IsInfluenced is true, so the guard is passed, GetInfluencingLeaderName takes its forThisNode branch with the same six arguments, and the format string gives the same text. Color still comes from that system's Empire.

The order of the calls deserves a thought, since localisation and the empire lookup are both calls into other services. At present Gui.Localize runs first, because it is the first argument, and the leader name follows. If I simply fetch the leader name into a local ahead of the format call, that order flips. It almost certainly would not matter, but passing the method call as the second argument keeps the sequence as it is, and the line is short enough to need no local.

The remaining simplification is in properties where the layout outweighs the content. GUID uses an if and an else to choose between the node's GUID and GameEntityGUID.Zero, which is one conditional expression. DefaultClass, Roots and IsBeingUnrooted each take three lines for a getter that only forwards one value. Writing them as single-line getters lets the few properties that make a decision stand out. GUID keeps its null test, so a missing node still gives Zero rather than an exception.

Two details of typing need care. The conditional expressions need both sides to agree on a type: string with string in SubCategory, a colour with Color.white in Color, and GameEntityGUID on both sides in GUID. I also rely on the GUID overload of GetLeaderName returning a string, as the other overload must already do for SubCategory to return it. That is very probably so, and the compiler settles it at once. I use var for the GUI empire, so its type name need not be spelled out.

Some comments have to follow the code. The one on SubCategory describes which overload is used, and that choice now happens in the shared method, so I reword it to say that the name is looked up without the node's GUID and is empty without influence. The file header gains a sentence saying where the influence question and the lookup live, so the next person does not add a fourth copy. The repeated title text becomes a private constant beside them.

Callers already depend on the plain title, the white colour, the null Roots of an uninfluenced nebula, and the joined title and empire colour of an influenced one, so those expectations must hold unchanged. A test worth having would also pin SubCategory: empty for the first node, and for the second whatever the overload without a GUID returns. Ideally it uses an empire for which the two overloads differ, because swapping them is the one mistake this refactoring could hide. All new members are private, so no caller has anything to adapt.

@@ -5,6 +5,9 @@
  * plain name, an empty string and white. Descriptors come from the node definition, special
  * descriptors from the node's encounter global effects, and time bubbles from the repository
  * service, looked up by node position.
+ *
+ * Whether the node is influenced is decided only in IsInfluenced, and the leader name of the
+ * influencing empire is looked up only in GetInfluencingLeaderName.
  */
 using Amplitude;
 using Amplitude.Unity.Framework;
@@ -19,6 +22,11 @@
     ITimeBubblesProvider,
     INodeRootsProvider
 {
+    /// <summary>
+    /// Title text handed to both GetLeaderName overloads.
+    /// </summary>
+    private const string LeaderTitleKey = "%EmpireYouTitle";
+
     public GuiSpecialNode(SpecialNode specialNode)
         : base(specialNode.SpecialNodeDefinition.Name) {
         Gui.AssertNotNull(specialNode);
@@ -37,13 +45,15 @@
     /// Returns GameEntityGUID.Zero rather than throwing when no node is held.
     /// </summary>
     public virtual GameEntityGUID GUID {
-        get {
-            if (this.SpecialNode != null) {
-                return this.SpecialNode.GUID;
-            } else {
-                return GameEntityGUID.Zero;
-            }
-        }
+        get { return this.SpecialNode != null ? this.SpecialNode.GUID : GameEntityGUID.Zero; }
+    }
+
+    /// <summary>
+    /// True while a star system influences the node. Read from the node on every access, so that
+    /// title, subcategory and colour follow a change of influence.
+    /// </summary>
+    private bool IsInfluenced {
+        get { return this.SpecialNode.SystemWhichInfluences != null; }
     }
 
     #endregion
@@ -60,11 +70,11 @@
     /// </summary>
     public override string Title {
         get {
-            if (this.SpecialNode.SystemWhichInfluences != null) {
-                return string.Format("{0} - {1}", Gui.Localize(this.SpecialNode.LocalizedName), Gui.GuiWrapperProviderService.GetGuiEmpire(this.SpecialNode.SystemWhichInfluences.Empire).GetLeaderName(this.SpecialNode.GUID, Gui.PlayerEmpire, false, true, true, "%EmpireYouTitle"));
-            } else {
+            if (!this.IsInfluenced) {
                 return this.SpecialNode.LocalizedName;
             }
+
+            return string.Format("{0} - {1}", Gui.Localize(this.SpecialNode.LocalizedName), this.GetInfluencingLeaderName(forThisNode: true));
         }
     }
 
@@ -76,44 +86,27 @@
     }
 
     /// <summary>
-    /// Names only the influencing empire's leader, using the overload without an entity GUID,
-    /// unlike Title.
+    /// Names only the influencing empire's leader, looked up without the node's GUID, unlike Title.
+    /// Empty when no star system influences the node.
     /// </summary>
     public override string SubCategory {
-        get {
-            if (this.SpecialNode.SystemWhichInfluences != null) {
-                return Gui.GuiWrapperProviderService.GetGuiEmpire(this.SpecialNode.SystemWhichInfluences.Empire).GetLeaderName(Gui.PlayerEmpire, false, true, true, false, "%EmpireYouTitle");
-            } else {
-                return string.Empty;
-            }
-        }
+        get { return this.IsInfluenced ? this.GetInfluencingLeaderName(forThisNode: false) : string.Empty; }
     }
 
     public override Color Color {
-        get {
-            if (this.SpecialNode.SystemWhichInfluences != null) {
-                return this.SpecialNode.SystemWhichInfluences.Empire.Color;
-            }
-            return Color.white;
-        }
+        get { return this.IsInfluenced ? this.SpecialNode.SystemWhichInfluences.Empire.Color : Color.white; }
     }
 
     public StaticString DefaultClass {
-        get {
-            return this.SpecialNode.SpecialNodeDefinition.DefaultClass;
-        }
+        get { return this.SpecialNode.SpecialNodeDefinition.DefaultClass; }
     }
 
     public SpaceRoots Roots {
-        get {
-            return this.SpecialNode.Roots;
-        }
+        get { return this.SpecialNode.Roots; }
     }
 
     public bool IsBeingUnrooted {
-        get {
-            return this.SpecialNode.IsBeingUnrooted;
-        }
+        get { return this.SpecialNode.IsBeingUnrooted; }
     }
 
     #endregion
@@ -152,4 +145,21 @@
             yield return new GuiTimeBubble(timeBubble);
         }
     }
+
+    /// <summary>
+    /// Leader name of the empire whose star system influences the node, as presented to the
+    /// player's empire. Only to be called when IsInfluenced is true.
+    /// </summary>
+    /// <param name="forThisNode">
+    /// True passes the node's GUID to the lookup, as Title does; false uses the overload without a
+    /// GUID, as SubCategory does. The overloads take different flags and are not interchangeable.
+    /// </param>
+    private string GetInfluencingLeaderName(bool forThisNode) {
+        var guiEmpire = Gui.GuiWrapperProviderService.GetGuiEmpire(this.SpecialNode.SystemWhichInfluences.Empire);
+        if (forThisNode) {
+            return guiEmpire.GetLeaderName(this.SpecialNode.GUID, Gui.PlayerEmpire, false, true, true, LeaderTitleKey);
+        }
+
+        return guiEmpire.GetLeaderName(Gui.PlayerEmpire, false, true, true, false, LeaderTitleKey);
+    }
 }
